The section selection tree always lists every geological section, including those whose origin or rotation is unusable and which therefore carry no transformation. A screen that needs to place the chosen section in space cannot ask for a tree without them. Allow the model to be asked for only the sections that have a position, without leaving empty folders behind. The tree must stay as it is for anyone who does not ask.

Today GetFolder turns every folder that has a section index into a Section, whatever GetSectionTransformation returns. When origin or rotation is absent, or the origin does not hold exactly three values, the transformation is null and the leaf is created anyway. That suits a plain listing, but a consumer that has to position the section gets entries it probably cannot use, and the constructor takes nothing but the message, so there is no way to ask for anything narrower.

I want this to be a choice made when the model is built, so I add an optional constructor argument, onlyPositionedSections, that defaults to false. EvoService constructs the model with the message alone, which still compiles and still gets the full tree. Putting the argument on GetFolderItems instead would tempt me to change ISelectGeologicalSectionsModel as well, and the constructor avoids that. Filtering the finished tree from outside is the other route, but a caller would then have to walk and rebuild nested folders, while the recursion here already visits each one. The helpers are static, so I pass the flag along beside the section list.

The decision belongs in GetFolder, because that is where the transformation is already computed; reusing its null result means the meaning of a usable position stays in one place. GetFolder returns null for an item that should not appear, and the list-building loop skips nulls. A folder whose children have all been left out would be a dead end in a selection tree, so with the option set it is left out too. Since children are built before their parent is judged, a chain of nested folders with nothing positioned at the bottom disappears completely. A folder that was empty from the start goes the same way, which is right for a tree meant only for picking positioned sections.

Take a folder "North" with two leaves: index 0 with origin [10, 20, 30] and a rotation, and index 1 with origin [1, 2]. The present lines give "North" with two sections, the second having a null transformation. With the option set, "North" holds only the section with index 0. If "North" held only the index 1 leaf, the present lines would give "North" with that one section, and the option gives an empty list. Without the option both results match today's.

The index handed to Section must keep pointing into the shared section list, not at the place among the surviving leaves. It is taken from folder.SectionIndex before any filtering, so leaving out a neighbour does not shift it. A test should pin that down with an unpositioned section ahead of a positioned one, along with the nested empty folder case and the unchanged default tree. Two comments also need mending: the file's opening description, and the summary saying that a section without a transformation is still created, which no longer holds in every case.

@@ -2,7 +2,8 @@
  * Turns a GeologicalSections message into a folder tree for section selection. GetFolderItems
  * walks a folder list, and each folder becomes either a Section leaf, when it carries an index
  * into the shared section list, or a Folder whose children are built recursively the same way. A
- * section gets a transformation only when its origin and rotation are both usable.
+ * section gets a transformation only when its origin and rotation are both usable. On request,
+ * sections without one are left out, together with the folders that end up empty.
  */
 using BranoTro.Evo.ConnectorRestLib.UiModel;
 using BranoTro.EvoService.V1;
@@ -12,30 +13,41 @@
 public class SelectGeologicalSectionsModel : ISelectGeologicalSectionsModel
 {
     readonly GeologicalSections _sections;
+    readonly bool _onlyPositionedSections;
 
-    public SelectGeologicalSectionsModel(GeologicalSections sections)
+    /// <summary>
+    /// When onlyPositionedSections is set, the tree leaves out sections that have no transformation
+    /// and folders that contain no remaining section.
+    /// </summary>
+    public SelectGeologicalSectionsModel(GeologicalSections sections, bool onlyPositionedSections = false)
     {
         _sections = sections;
+        _onlyPositionedSections = onlyPositionedSections;
     }
 
     public List<FolderItem> GetFolderItems()
     {
-        return GetFolderItems(_sections.Folders, _sections.Sections);
+        return GetFolderItems(_sections.Folders, _sections.Sections, _onlyPositionedSections);
     }
 
-    static List<FolderItem> GetFolderItems(GeologicalSectionsFolderList folderList, SectionList sectionList)
+    static List<FolderItem> GetFolderItems(GeologicalSectionsFolderList folderList, SectionList sectionList, bool onlyPositionedSections)
     {
         List<FolderItem> folderItems = [];
         foreach (var folder in folderList.List)
         {
-            folderItems.Add(GetFolder(folder, sectionList));
+            FolderItem? folderItem = GetFolder(folder, sectionList, onlyPositionedSections);
+            if (folderItem is not null)
+            {
+                folderItems.Add(folderItem);
+            }
         }
         return folderItems;
     }
 
     /// <summary>
     /// Returns null when origin or rotation is absent or origin does not hold exactly three values,
-    /// e.g. origin [1, 2]; the section is then still created, just without a transformation.
+    /// e.g. origin [1, 2]; the section is then created without a transformation, or left out when
+    /// only positioned sections are wanted.
     /// </summary>
     static SectionTransformation? GetSectionTransformation(BranoTro.EvoService.V1.Section protoSection)
     {
@@ -53,7 +65,7 @@
         );
     }
 
-    static FolderItem GetFolder(GeologicalSectionsFolder folder, SectionList sectionList)
+    static FolderItem? GetFolder(GeologicalSectionsFolder folder, SectionList sectionList, bool onlyPositionedSections)
     {
         // A folder with a section index is a leaf: its own subfolders are never visited. The index
         // must lie within the section list.
@@ -62,10 +74,18 @@
             int sectionIndex = (int)folder.SectionIndex;
             BranoTro.EvoService.V1.Section protoSection = sectionList.List[sectionIndex];
             SectionTransformation? sectionTransformation = GetSectionTransformation(protoSection);
+            if (onlyPositionedSections && sectionTransformation is null)
+            {
+                return null;
+            }
             return new BranoTro.Evo.ConnectorRestLib.UiModel.Section(protoSection.Name, sectionIndex, sectionTransformation);
         }
         List<FolderItem> folders = [];
-        folders.AddRange(GetFolderItems(folder.Folders, sectionList));
+        folders.AddRange(GetFolderItems(folder.Folders, sectionList, onlyPositionedSections));
+        if (onlyPositionedSections && folders.Count == 0)
+        {
+            return null;
+        }
         return new Folder(folder.Name, folders);
     }
 }
